When the settings file has a FileInformation section but its Version is missing or not a readable number, none of the strategy conditions load and the settings come up empty without any message. Such a file should load the way one without that section does, so that a damaged version entry does not hide valid conditions.

FindFileVersion treats the header as all or nothing. If FileInformation has no keys, it looks at FeatureCatalog under StrategyCondition1 and settles on 1.0 or 2.0. If the header has any key at all, it relies on double.TryParse and ignores the result. On failure TryParse writes 0 into m_dFileVersion, and as the method's own summary says, no section is read after that. The empty catch plays no part, because TryParse does not throw on bad text.

The fallback for an unknown version already exists; it is just out of reach once the header has a key. So I make the parse result decide, and let a failed parse take the same route as a missing header. I prefer this to assuming the newest version, which would add a second rule for the same situation. It also matters beyond reading: the settings page both loads and saves through this manager, so a save after an empty load probably writes the file back without its conditions.

Take Version=2.2.0 with no FeatureCatalog value. Today the parse fails, the version stays 0 and nothing loads. With the change the failed parse leads to the FeatureCatalog check, which gives 1.0, a version whose sections are read. A header that holds other keys but no Version should go the same way, since IniReadValue probably returns an empty string there. Version=2.2 still gives 2.2. A number that parses is still taken as it stands, so Version=0 stays 0.

Order matters for a repeated read on one instance. The parse has to run before the check for 0.0, so that a bad value clears the version from an earlier read and the fallback applies. With no header keys the parse is skipped, and an earlier version is kept as it is now. The summary has to change because its last part becomes false. Tests should pin down an unparseable Version, a header without Version, and a valid 2.2, each with conditions that must load.

@@ -82,10 +82,10 @@
       }//<--End method-->
 
        /// <summary>
-       /// Without FileInformation keys, a file whose StrategyCondition1 section has an empty
-       /// FeatureCatalog value counts as version 1.0, and any other file as 2.0. With the header,
-       /// Version is parsed: "2.2" gives 2.2, while an unparseable value leaves 0 because TryParse
-       /// writes 0 on failure, and then no section is read.
+       /// A Version under FileInformation that parses is taken as it stands: "2.2" gives 2.2.
+       /// Without FileInformation keys, or with a Version that is missing or unparseable, a file
+       /// whose StrategyCondition1 section has an empty FeatureCatalog value counts as version
+       /// 1.0, and any other file as 2.0.
        /// </summary>
        private void FindFileVersion(ref IniFile objIniFile)
        {
@@ -97,7 +97,14 @@
            {            
                string strHeader = "FileInformation";
                List<string> strKeyCollection = objIniFile.GetKeys(strHeader);
-               if (strKeyCollection.Count == 0) {
+               // TryParse writes 0 on failure, so a bad Version also clears one found by an
+               // earlier read and the check below applies.
+               bool bVersionFound = strKeyCollection.Count != 0 &&
+                            double.TryParse(objIniFile.IniReadValue(strHeader, "Version"),
+                            NumberStyles.Number,
+                            CultureInfo.GetCultureInfo(CWMultiSurfaceManagerConstants.NUMBER_FORMAT_CULTURE).NumberFormat,
+                            out m_dFileVersion);
+               if (!bVersionFound) {
                    if(m_dFileVersion == 0.0)
                    {
                         string strFeatureName = objIniFile.IniReadValue("StrategyCondition1", "FeatureCatalog");
@@ -109,13 +116,7 @@
                           m_dFileVersion = 2.0;
                        }
                    }
-                   return;
                }
-
-               double.TryParse(objIniFile.IniReadValue(strHeader, "Version"),
-                            NumberStyles.Number,
-                            CultureInfo.GetCultureInfo(CWMultiSurfaceManagerConstants.NUMBER_FORMAT_CULTURE).NumberFormat,
-                            out m_dFileVersion);
            }
            catch (Exception)
            {
